A stack of four or more pawns is always squeezed into a fixed 3 units. That height is written separately inside both `minimize` and `maximize`, so it cannot be tuned. On a smaller board, another camera or a scene built in code, tall stacks can overrun the point.

Each row should have an inspector-settable stack height. The default must keep today's layout.

The two respacing methods, `minimize` and `maximize`, are nearly identical. Each declares a local `maxheight` fixed at 3 and computes `spacing = maxheight / nownumberpawn()`. Each then places slices 1 to 14 at `slice[0]` plus or minus `i*spacing` and moves any pawn in those slots onto its slice. The only difference is the sign of the offset. Both ignore their float argument, and callers pass 0.15f everywhere. Because the height is a local constant repeated in two places, it cannot be adjusted per row, from a prefab, or from code that builds the scene, such as the host that creates rows with `AddComponent` and fills in their fields.

I want a public `stackheight` field on the row, initialised to 3. Unity serialises a public field, so it shows up in the inspector. Existing scenes and prefabs have no stored value for it, so they take the initializer and lay out exactly as now. Code that creates rows directly also gets 3 without extra work. While touching both methods, I will move the shared body into one private `spread(int direction)`. `minimize` will pass -1 and `maximize` will pass 1. The height is then read in one place, and the two copies cannot drift apart. The public signatures `minimize(float)` and `maximize(float)` stay as they are, because movein, moveout and the film code call them with 0.15f.

I considered also making the 0.75 step in `startb` and the `>= 4` threshold in movein and moveout follow the new height. That would change when compression starts and how freshly set up stacks look, which is a different decision. For now only the squeeze height becomes configurable. With the default, a four-pawn stack still lands on 0.75 spacing, matching the start layout. With a larger value, a four-pawn stack would spread wider than that, and whoever sets it should know this.

Some examples with six pawns. Today `minimize` gives spacing 3/6 = 0.5, so slice 5 sits 2.5 below slice 0. With the default `stackheight` of 3, the new code gives the same 0.5 and the same position. With `stackheight` set to 2.4, spacing becomes 0.4 and slice 5 sits 2.0 below slice 0; `maximize` puts it 2.0 above. An empty row still divides by zero, just as before. The film path calls `minimize` directly and probably never does so on an empty point, so I leave that alone. A negative height would flip the direction, and I don't guard against it.

A test should build a row with six pawns and call `minimize` and `maximize` with the default height. It should check that slice offsets are multiples of 0.5 in the right direction. It should then set `stackheight` to 2.4 and check for 0.4 steps. It should also confirm that slice 0 never moves and that each pawn lands on its slice.

@@ -17,6 +17,11 @@
 	public GameObject[]  slice;
 	public GameObject[] nowpawn;
 	public controler bbrain;
+	/// <summary>
+	/// Height in world units that minimize and maximize squeeze a stack of four or more pawns into.
+	/// Defaults to 3.
+	/// </summary>
+	public float stackheight = 3;
 	void Start () {
 		new_rand () ;
 		
@@ -374,36 +379,25 @@
 		else {clickout();}
 	}
 	public void minimize(float y){
+		spread(-1);
+	}
+	public void maximize(float y){
+		spread(1);
+	}
+	// The stack is squeezed into stackheight units, below slice 0 for minimize and above it for
+	// maximize; slice 0 stays fixed. With the default of 3 and 6 pawns, slices sit 0.5 apart.
+	private void spread(int direction){
 		int i;
 		float spacing;
-		float maxheight = 3;
-		// The stack is squeezed into 3 units; with 6 pawns, slices sit 0.5 apart below slice 0,
-		// which stays fixed.
-		spacing = maxheight / nownumberpawn ();
+		spacing = stackheight / nownumberpawn ();
 		for (i = 1 ; i<15 ; i ++){
-			slice[i].transform.position = new Vector3 ( slice[0].transform.position.x ,slice[0].transform.position.y -i*spacing , 0 );
+			slice[i].transform.position = new Vector3 ( slice[0].transform.position.x ,slice[0].transform.position.y +direction*i*spacing , 0 );
 		}
 		for (i = 1 ; i<15 ; i ++){
 			if(nowpawn[i] != null){
 				nowpawn[i].transform.position = slice[i].transform.position;
 			}
 		}
-	}
-	public void maximize(float y){
-		int i;
-		float spacing;
-		float maxheight = 3;
-		spacing = maxheight / nownumberpawn ();
-		for (i = 1 ; i<15 ; i ++){
-			slice[i].transform.position = new Vector3 ( slice[0].transform.position.x ,slice[0].transform.position.y +i*spacing , 0 );
-		}
-		for (i = 1 ; i<15 ; i ++){
-			if(nowpawn[i] != null){
-				
-				nowpawn[i].transform.position = slice[i].transform.position;
-			}
-		}
-		
 	}
 	/// <summary>
 	/// Lays out the slices 0.75 apart, with direction set by myturn and number &lt;= 12. It then
